The AASI graph of the ABPM review treats the whole record as one cloud of points. Awake and asleep measurements look the same, and only one index is given, although the review elsewhere judges every measurement against its day or night limit. Asleep stiffness often differs from awake stiffness, so the reviewer should see both parts told apart, each with its own regression line and index next to the overall one. The title also keeps the index of an earlier drawing when too few valid measurements remain for a line. It should then show that there is none.

Today CreateGraphAASI clears the pane's curves and graph objects. It collects the systolic and diastolic values of every measurement whose ErrorCode is 0 and whose Tag is not set, and draws them as one blue scatter. When there are at least two points and the denominator d is not zero, it fits a least-squares line of diastolic on systolic. It draws that line in red from the smallest to the largest systolic value and writes "AASI = {0:0.00}" with 1 - slope into pane.Title.Text. Nothing in the graph uses the awake and asleep split, even though isAsleep sits a few lines above it in the same helpers and already classifies measurements for the table and for getPoint.

The gap has two parts. The clinical one: a reviewer who wants to compare arterial stiffness during sleep with the awake hours has no way to do it from this graph. The points cannot be told apart, and the one slope mixes both periods. The second is a real defect. The pane is the control's GraphPane, and the method clears only CurveList and GraphObjList, never the title. When the valid points number one or none, or all share one systolic value so that d is 0, the title keeps whatever an earlier call wrote. The graph then shows an index that belongs to no line on it.

I want the graph to split the valid points with isAsleep. Awake points are drawn in blue as before, and asleep points in a second colour. Three regression lines are drawn: the overall one in red as now, and one per part in that part's colour, each across its own systolic range. The title always gets written. It gives the overall AASI first, in the same "AASI = 0.00" form, followed by the awake and asleep values in parentheses. Any of the three that has no line shows "-".

To get there, I take the fitting arithmetic out of CreateGraphAASI and put it into a private helper. The helper takes the pane, a PointPairList and a colour. It adds the line when it can, returns whether it did, and hands back the slope through an out parameter. I prefer this to copying the existing block three times, which is what the present inline shape invites. Three copies of the sums, the d check and the min/max loop would be about seventy lines of near-duplicate code, and a later fix to one would miss the others. In the helper, the min and max of x are gathered in the same loop as the sums rather than in a second pass. The formulas stay exactly as they are now: the same slope (n·sxy − sx·sy)/d, the same intercept (sy − slope·sx)/n, and the same d == 0 rejection. So the overall index cannot drift from what the graph shows today. A second small static helper turns a slope into "0.00" of 1 - slope, or "-".

I considered drawing one scatter and colouring single points by period. ZedGraph supports that through a gradient fill on the symbol, but that needs a colour value per point and a fill type setup that the file does not use anywhere. Two LineItem scatters with the line hidden is what the file already does for one scatter, so it stays in the same style. I also thought about putting the three indices into legend entries. The file passes "" as every curve's label, and labels would need localized texts that I cannot be sure exist in m_FormResources. So the colours carry the distinction, and the title carries the numbers. The words "awake" and "asleep" stand in the title next to "AASI", which is already a plain literal there. The helpers' region comment at the top and the isAsleep summary also have to mention that the AASI graph now relies on the split. Otherwise both comments would describe its users incompletely.

Edge cases follow from the conditions. A part with fewer than two points gets no line and shows "-". This is common for short records where the asleep window holds only a reading or two. A part whose systolic values are all equal gives d = 0 and likewise shows "-". For integer-valued inputs the sums are exact in double, so the zero test is reliable, as it is today. An empty part still gets its scatter curve added, but with no points. That costs nothing and keeps the curve order fixed: awake scatter, asleep scatter, then whichever lines exist in the order overall, awake, asleep. isAsleep reads m_begin and m_end when the awake time does not follow the asleep time. Those are probably set before the graphs are built, since getPoint already depends on them the same way, but that still has to be checked for the AASI tab.

A worked example: valid awake measurements 120/80 and 140/90, and valid asleep measurements 110/70 and 130/75. Today all four go into one blue scatter. The sums are sx = 500, sy = 315, sxx = 63000 and sxy = 39650, so d = 4·63000 − 500² = 2000. The numerator is 4·39650 − 500·315 = 1100, the slope is 0.55, and the title reads "AASI = 0.45". With the new lines the overall fit is the same, 0.55. The awake pair gives slope 10/20 = 0.5, and the asleep pair gives 5/20 = 0.25. The title reads "AASI = 0.45  (awake 0.50, asleep 0.75)". There is a red line across 110 to 140, a blue one across 120 to 140 and a grey one across 110 to 130.

Second example: the graph was drawn once for the record above, and then it is drawn again when only one valid measurement remains, say after the others got tagged. Today points.Count > 1 is false, no curve but the lone scatter is added, and the title still says "AASI = 0.45". Now every helper call returns false and the title becomes "AASI = -  (awake -, asleep -)", so no stale number survives.

What callers notice: the curve list of the AASI pane now holds two scatters and up to three lines instead of one scatter and at most one line. The title carries the two part indices after the overall one. Its leading "AASI = 0.00" stays in the same format, so anything reading the first value still finds it. The title is now also written when no line can be fitted. The constructor, the public surface and everything the existing tests call are untouched.

A test should pin the worked example down. With those four measurements and asleep and awake times that put 110/70 and 130/75 inside the asleep window, the title should equal the string above, and the curve list should hold five curves. A second case should draw the full record and then a one-point record on the same control, and assert that the title no longer contains "0.45". A third should give the asleep part two points with one systolic value and expect "asleep -", while the awake value and the overall value still appear.

The XDate extension and the table click handler have nothing to do with this and stay as they are. getPoint and getLimitXPoint keep their behaviour. Only the two comments naming the helpers' users change around them.

I keep the new helpers private and next to CreateGraphAASI, between it and cellClick, so the AASI logic reads as one block. They follow the file's lower-camel names for private helpers such as getPoint and getLimitXPoint, and its summary comments in the same voice.

@@ -8,13 +8,15 @@
 namespace EMSApplication
 {
     // The ABPM review's helpers that its other pieces call: a measurement's value against the
-    // patient's day/night limit, the x of the profile's limit, the AASI graph and the table click.
+    // patient's day/night limit, the x of the profile's limit, the AASI graph with its awake and
+    // asleep parts and the table click.
     public partial class ABPMReviewForm : Form, Interface
     {
         /// <summary>
         /// Whether a measurement taken at t is asleep: between the asleep and the awake time of the record
-        /// (m_date_time_asleep, m_date_time_awake), the rule by which the table marks its rows and ABPMGraph
-        /// its points; when the record starts after the asleep time, from its start to the awake time and
+        /// (m_date_time_asleep, m_date_time_awake), the rule by which the table marks its rows, ABPMGraph
+        /// its points and the AASI graph its awake and asleep parts; when the record starts after the
+        /// asleep time, from its start to the awake time and
         /// from the asleep time to its end.
         /// </summary>
         private bool isAsleep(DateTime t)
@@ -67,7 +69,10 @@
 
         /// <summary>
         /// Ambulatory arterial stiffness index: the diastolic against the systolic values of the valid
-        /// measurements, their regression line, and AASI = 1 - slope in the title.
+        /// measurements, the awake and the asleep ones (isAsleep) in their own colours, the regression
+        /// line of all of them (red) and of each part (in its colour), and AASI = 1 - slope of all of them
+        /// and of each part in the title; "-" where fewer than two measurements or a single systolic
+        /// value leave no line.
         /// </summary>
         private void CreateGraphAASI(ZedGraphControl zgc)
         {
@@ -75,43 +80,70 @@
             pane.CurveList.Clear();
             pane.GraphObjList.Clear();
             PointPairList points = new PointPairList();
+            PointPairList awake = new PointPairList();
+            PointPairList asleep = new PointPairList();
             foreach (MeasPoint p in m_file.BPlist)
             {
                 if (p != null && p.ErrorCode == 0 && !p.Tag)
+                {
                     points.Add(p.BPSystolic, p.BPDiastolic);
+                    if (isAsleep(p.MeasDateTime))
+                        asleep.Add(p.BPSystolic, p.BPDiastolic);
+                    else
+                        awake.Add(p.BPSystolic, p.BPDiastolic);
+                }
             }
             pane.XAxis.Title.Text = Program.m_FormResources.GetString("GRAPH_SYSTOLIC");
             pane.YAxis.Title.Text = Program.m_FormResources.GetString("GRAPH_DIASTOLIC");
-            LineItem scatter = pane.AddCurve("", points, Color.Blue, SymbolType.Circle);
-            scatter.Line.IsVisible = false;
-            if (points.Count > 1)
-            {
-                double sx = 0, sy = 0, sxx = 0, sxy = 0;
-                foreach (PointPair pp in points)
-                {
-                    sx += pp.X; sy += pp.Y; sxx += pp.X * pp.X; sxy += pp.X * pp.Y;
-                }
-                double n = points.Count;
-                double d = n * sxx - sx * sx;
-                if (d != 0)
-                {
-                    double slope = (n * sxy - sx * sy) / d;
-                    double icept = (sy - slope * sx) / n;
-                    double minX = double.MaxValue, maxX = double.MinValue;
-                    foreach (PointPair pp in points)
-                    {
-                        minX = Math.Min(minX, pp.X);
-                        maxX = Math.Max(maxX, pp.X);
-                    }
-                    PointPairList line = new PointPairList();
-                    line.Add(minX, icept + slope * minX);
-                    line.Add(maxX, icept + slope * maxX);
-                    pane.AddCurve("", line, Color.Red, SymbolType.None);
-                    pane.Title.Text = string.Format("AASI = {0:0.00}", 1 - slope);
-                }
-            }
+            LineItem awakeScatter = pane.AddCurve("", awake, Color.Blue, SymbolType.Circle);
+            awakeScatter.Line.IsVisible = false;
+            LineItem asleepScatter = pane.AddCurve("", asleep, Color.DarkGray, SymbolType.Circle);
+            asleepScatter.Line.IsVisible = false;
+            double slopeAll, slopeAwake, slopeAsleep;
+            bool hasAll = addRegressionLine(pane, points, Color.Red, out slopeAll);
+            bool hasAwake = addRegressionLine(pane, awake, Color.Blue, out slopeAwake);
+            bool hasAsleep = addRegressionLine(pane, asleep, Color.DarkGray, out slopeAsleep);
+            pane.Title.Text = string.Format("AASI = {0}  (awake {1}, asleep {2})",
+                formatAASI(hasAll, slopeAll), formatAASI(hasAwake, slopeAwake), formatAASI(hasAsleep, slopeAsleep));
             zgc.AxisChange();
             zgc.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds to pane the least-squares line of the diastolic on the systolic values of points, drawn
+        /// across their systolic range in color, and gives its slope; false, with no line and slope 0,
+        /// when fewer than two points or a single systolic value leave none.
+        /// </summary>
+        private bool addRegressionLine(GraphPane pane, PointPairList points, Color color, out double slope)
+        {
+            slope = 0;
+            if (points.Count < 2)
+                return false;
+            double sx = 0, sy = 0, sxx = 0, sxy = 0;
+            double minX = double.MaxValue, maxX = double.MinValue;
+            foreach (PointPair pp in points)
+            {
+                sx += pp.X; sy += pp.Y; sxx += pp.X * pp.X; sxy += pp.X * pp.Y;
+                minX = Math.Min(minX, pp.X);
+                maxX = Math.Max(maxX, pp.X);
+            }
+            double n = points.Count;
+            double d = n * sxx - sx * sx;
+            if (d == 0)
+                return false;
+            slope = (n * sxy - sx * sy) / d;
+            double icept = (sy - slope * sx) / n;
+            PointPairList line = new PointPairList();
+            line.Add(minX, icept + slope * minX);
+            line.Add(maxX, icept + slope * maxX);
+            pane.AddCurve("", line, color, SymbolType.None);
+            return true;
+        }
+
+        /// <summary>The AASI (1 - slope) as the AASI graph's title shows it, or "-" when there is no line.</summary>
+        private static string formatAASI(bool hasLine, double slope)
+        {
+            return hasLine ? string.Format("{0:0.00}", 1 - slope) : "-";
         }
 
         /// <summary>A click on a cell of the measurement table commits the edit so updateData sees it.</summary>
